The STA background worker can only be stopped by tearing down its dispatcher. The running work gets no signal, so it cannot finish the current item, clean up or stop at a safe point, and a long synchronous stretch runs to its end. Let callers ask for a gentle stop, as the standard BackgroundWorker does: opt-in, refused with an exception when not enabled, ignored when idle. The work should be able to poll the request or pass it to awaited calls, and stopping because of it must count as cancellation, not an error. Aborting should raise the same signal too.

The only way to stop a run at present is Abort. It sets `_aborted` and, if `_dispatcher` is already there, calls `BeginInvokeShutdown` at `DispatcherPriority.Send`. That acts on the thread's message loop and not on the work. Nothing here tells the DoWork handler that somebody wants it to stop, although the class has already borrowed `WorkerReportsProgress` and `IsBusy` from BackgroundWorker.

This hurts in two opposite ways. If the handler is suspended in an await, the dispatcher goes away beneath it, so the continuation has nowhere to run and any cleanup after that await is probably skipped. If the handler is in a synchronous loop, the shutdown request has to wait, because the dispatcher cannot process it until the handler gives the thread back. The first case stops too roughly and the second does not stop at all.

Take a handler that renders 40 pages in a plain loop, with a stop wanted during page 12. Under the present lines Abort queues the shutdown, and the loop still renders pages 13 to 40 before the dispatcher looks at its queue. With the new members the handler checks `CancellationPending` at the top of each pass, sees true before page 13, sets `args.Cancel` and returns. Page 12 is complete and the handler's own cleanup has run in the ordinary way.

A bare flag would cover that loop, but DoWork handlers return a Task, so much of their time may go into awaited calls. A flag cannot wake an await, whereas a token can. I therefore keep one `CancellationTokenSource` per run and expose it twice: `CancellationPending` for polling, which matches the familiar BackgroundWorker name, and `CancellationToken` for handing to awaited operations. Both read the same source, so they cannot disagree. Changing the delegate to pass a token would be neater in isolation, but it would break existing subscribers, and the print view model already attaches a handler with the current signature.

The token brings one consequence that has to be handled. Suppose the handler awaits `Task.Delay(5000, worker.CancellationToken)` and cancellation is requested after one second. The await throws a `TaskCanceledException`. The present `catch (Exception ex)` would store it in `error`, and an obedient stop would look like a failure. A catch for `OperationCanceledException`, filtered by `CancellationPending`, goes ahead of it and sets `args.Cancel` to true, leaving `error` alone. The completion step should turn that into Cancelled, since it is the standard meaning of `DoWorkEventArgs.Cancel`, but I still have to confirm it while making the change.

The filter matters as much as the catch. An `OperationCanceledException` that appears when nobody asked to stop, such as a timeout inside some library call, still falls through to the general handler and is recorded as an error, exactly as now. I considered comparing the exception's token with ours, but handlers may well link tokens, and then the comparison would reject genuine cancellations. Any other exception thrown after a request also stays an error, because a failed cleanup should not be hidden.

`CancelAsync` follows the opt-in convention of the class. `WorkerSupportsCancellation` is false by default, and calling the method without it throws `InvalidOperationException`, so a caller learns at once that the work was never written to listen. When the worker is idle the call does nothing. The request is only a request: if the handler ignores it and returns normally, nothing in the new code marks the run as cancelled. The print view model does not set the new property and stops its worker through Abort, so it needs no change.

Abort should raise the signal as well. Tasks that the work has started on other threads do not depend on the dispatcher, and without the signal they would carry on after an abort; the synchronous loop above gains from it too. I put the `Cancel` call after the shutdown request so that the existing behaviour comes first. It does not depend on `WorkerSupportsCancellation`, since Abort has never been optional, and the comments on the pending property and on Abort have to say so.

Lifetime needs a little care. The source is created in `RunWorkerAsync` next to the reset of `_aborted` and before the thread exists, so the handler always finds it and a restarted worker begins with a clean state. I leave the old source in place after a run, so leftover tasks still see the request until the next start. I also do not dispose it, because reading `Token` from a disposed source throws, and this one has no timer to release. Before the first run the properties fall back to false and `CancellationToken.None`.

Tests should pin down a polling handler that stops and completes as Cancelled, an awaited delay that ends as Cancelled with a null Error, and an `OperationCanceledException` without a request that still arrives as Error. They should also cover the exception when cancellation is not enabled, the idle call having no effect, a second run starting with `CancellationPending` false, and Abort making the token cancelled.

@@ -16,6 +16,7 @@
         private SynchronizationContext _callerContext;
         private Dispatcher _dispatcher;
         private volatile bool _aborted;
+        private CancellationTokenSource _cancellation;
 
         public event Func<object, DoWorkEventArgs, Task> DoWork;
 
@@ -25,7 +26,23 @@
 
         public bool WorkerReportsProgress { get; set; }
 
+        /// <summary>
+        /// Разрешает мягкую отмену через <see cref="CancelAsync"/>. Работа должна сама следить за запросом.
+        /// </summary>
+        public bool WorkerSupportsCancellation { get; set; }
+
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Запрошена ли остановка текущей работы: через <see cref="CancelAsync"/> или <see cref="Abort"/>.
+        /// </summary>
+        public bool CancellationPending => _cancellation?.IsCancellationRequested ?? false;
+
+        /// <summary>
+        /// Токен текущей работы для передачи в ожидаемые операции. Срабатывает вместе
+        /// с <see cref="CancellationPending"/>.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellation?.Token ?? CancellationToken.None;
 
         public void RunWorkerAsync(object argument)
         {
@@ -36,6 +53,7 @@
 
             IsBusy = true;
             _aborted = false;
+            _cancellation = new CancellationTokenSource();
             _callerContext = SynchronizationContext.Current ?? new SynchronizationContext();
             var thread = new Thread(() => Run(argument)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -53,12 +71,32 @@
         }
 
         /// <summary>
+        /// Просит работу остановиться, не трогая диспетчер: она может закончить текущий шаг и
+        /// прибрать за собой. Если работа не идёт, ничего не делает.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (!WorkerSupportsCancellation)
+            {
+                throw new InvalidOperationException("The worker does not support cancellation.");
+            }
+
+            if (IsBusy)
+            {
+                _cancellation?.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Прерывает работу: диспетчер потока останавливается, завершение приходит с Cancelled.
+        /// Запрос отмены тоже выставляется, независимо от <see cref="WorkerSupportsCancellation"/>,
+        /// чтобы остановились и задачи вне диспетчера.
         /// </summary>
         public void Abort()
         {
             _aborted = true;
             _dispatcher?.BeginInvokeShutdown(DispatcherPriority.Send);
+            _cancellation?.Cancel();
         }
 
         public void Dispose()
@@ -83,6 +121,11 @@
                         await DoWork(this, args);
                     }
                 }
+                catch (OperationCanceledException) when (CancellationPending)
+                {
+                    // Работа остановилась по запросу, это не ошибка.
+                    args.Cancel = true;
+                }
                 catch (Exception ex)
                 {
                     error = ex;
